When a character prefab is set up wrong, battle fails with a bare NullReferenceException that does not say which object is broken. This happens when the Model child or the BlobShadowProjector child is missing, or when a heal-type hit (type 5 or 6) arrives without an attacker. Each of these cases should log a clear message naming the character and what is missing. Nothing else about how the game behaves should change.

At startup, Start looks for a child tagged Model and then fetches BlobShadowProjector with transform.FindChild(...).gameObject. It then loops over modelObject.transform to find the body child. If the shadow child is missing, FindChild returns null and the .gameObject access throws. If no child is tagged Model, the foreach over modelObject.transform throws. In both cases the console only shows a NullReferenceException in Character.Start, and nothing says which of the many characters or enemies in the scene is misconfigured. A missing body child fails more quietly. childObject stays null, and for an EnemyParent that silently changes whether the model starts hidden.

Damage has a similar gap. Cases 5 and 6 of the hit-effect switch place their effect at attackerObj.transform.position and then call chrParam.AddHp(damage). When a caller passes type 5 or 6 without an attacker, the call throws before AddHp runs. The floating text is also never scheduled for destruction. The exception does not mention the type or the amount. Tests already call Damage with GameObject.Find("Player") as the attacker, which can easily be null, so this misuse is realistic.

I want diagnostics, not new behaviour. I could return early or fall back to transform.position, but that would change results that current code and tests rely on. So I only log, with the character as the context object so clicking the message selects it, and I let execution continue exactly as before. For the shadow, I keep the Transform in a local, log if it is null, and then read .gameObject as before. Real C# null from FindChild still throws the same exception on the same path. The model check logs an error and the existing loop still throws. A missing body child gets a warning rather than an error, because summons and golems go through the same code and a null childObject is tolerated downstream. The existing comment on the model loop stays true.

For Damage, the check goes right before the switch, inside the hitPos != Vector3.zero block. That block is the only place attackerObj is dereferenced, so the check fires exactly when the failure would happen. At that point damage has already been made absolute. Take a heal of 120 with type 5, a nonzero hitPos and a null attacker. Today it throws a NullReferenceException and logs nothing else. After the change, an error first reports type 5 damage 120 without attackerObj, and then the same exception follows. A type 0 hit of 50 with a null attacker logs nothing, as before, because only cases 5 and 6 touch the attacker. A type 5 hit with hitPos at the origin also logs nothing, because that block is skipped.

A test should pin down that a Fighter missing BlobShadowProjector still throws from Start, and that it now produces the error log naming it. It should also check that a type 5 call with a null attacker logs the message containing the type and amount. Calls that pass a real attacker should produce no log at all.

@@ -149,8 +149,19 @@
             }
         }
 
+        //モデルが見つからない場合はログを出す
+        if (modelObject == null)
+        {
+            Debug.LogErrorFormat(this, "Character '{0}' (tag {1}) has no child tagged Model; initialisation will fail.", name, tag);
+        }
+
         //影を取得する
-        this.shadowObject = transform.FindChild("BlobShadowProjector").gameObject;
+        Transform shadowTransform = transform.FindChild("BlobShadowProjector");
+        if (shadowTransform == null)
+        {
+            Debug.LogErrorFormat(this, "Character '{0}' (tag {1}) has no BlobShadowProjector child; initialisation will fail.", name, tag);
+        }
+        this.shadowObject = shadowTransform.gameObject;
 
         // Requires a child tagged Model; without one, modelObject is null and this loop throws.
         foreach (Transform child in modelObject.transform)
@@ -164,6 +175,12 @@
             {
                 this.childObject = child.gameObject;
             }
+        }
+
+        //本体が見つからない場合は警告を出す
+        if (childObject == null)
+        {
+            Debug.LogWarningFormat(this, "Character '{0}' (tag {1}) has no body child tagged Character, Enemy, Summon or Golem under its Model.", name, tag);
         }
 
         // An enemy starts hidden unless its body is a Summon or Golem or a boss fight is active;
@@ -462,6 +479,11 @@
             if (hitPos != Vector3.zero)
             {
                 // Hit effects are skipped when hitPos is the origin; case 4 spawns nothing.
+                // Types 5 and 6 place their effect at attackerObj; report a missing attacker before it fails.
+                if ((type == 5 || type == 6) && attackerObj == null)
+                {
+                    Debug.LogErrorFormat(this, "Character '{0}' received type {1} damage {2} without attackerObj; the hit effect and HP gain will fail.", name, type, damage);
+                }
                 GameObject bloodEffect = null;
                 switch (type)
                 {
